Adding a sync operation for a blob that already has one is accepted without complaint about the blob, and the key clash only surfaces later as a database error that says little about its cause. The add should fail at once, naming the blob id and saying whether the kept operation is active or marked as deleted, so the caller knows what to do. Replacing an operation already staged for removal must keep working.

AddAsync builds a fresh FileSyncOperation from the copy, returns null for an empty blobid, and then sets item.BlobId and the dates. At no point does it ask whether an operation is already kept under that id. Since RemoveAsync finds its row with FindAsync(blobid), the blob id is the primary key, so a second row for the same blob can never be stored. If the existing row is not tracked, the clash probably appears only when the context is saved, far from the call that caused it. If it is tracked, Entity Framework raises its own InvalidOperationException about a duplicate tracked instance, which by default leaves out the key value.

I want the clash detected right after the id is assigned. Returning null would be the smaller step, but null already means a missing copy or an empty blobid, and a caller could not tell the cases apart. Turning the add into an update would be worse, because it would silently overwrite the kept operation's dates and state. An InvalidOperationException fits: it is the type Entity Framework already uses for the tracked case, and the message can carry what the caller needs. The lookup sits in a small private method next to RemoveAsync, so AddAsync gains only one awaited call.

Two states need care. A soft-deleted row still occupies its key, so adding over it has to fail too, but the useful advice differs: restore it with SetDeletedAsync or drop it with RemoveAsync, where an active one calls for UpdateAsync. The other state is an operation removed in the same context but not yet saved. FindAsync still returns that tracked entity, and Entity Framework lets a new instance take over the key of one in the Deleted state. Treating it as a clash would break a remove followed by an add, so I check the entry's state and let it through.

Take blobid "a1" with an active row stored. Today AddAsync sets BlobId to "a1" and carries on to the dates as if the id were free. Afterwards it throws, with a text that starts "Cannot add an operation for blob 'a1':" and ends "Use UpdateAsync to change it." If that row has Deleted true, the ending names SetDeletedAsync and RemoveAsync instead. For "b2" with no row, the lookup gives null and the new item is filled in as before.

The price is one lookup per add, which reaches the database when the id is not tracked. Two contexts adding the same blob at the same moment can still both pass, so the key constraint remains the last word and any handling around the save should stay. Whether some caller relies on the failure arriving at save time still has to be checked. FileSyncOperationService constructs the repository with just its context, and that stays valid. Tests should pin the active clash, the soft-deleted clash with its different advice, remove then add in one context, and null for an empty blobid. The summary of AddAsync has to mention the exception.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Returns null, staging nothing, when copy is null or blobid is empty. Otherwise the new
         /// row is keyed by blobid, with OpenedAt equal to createdAt, Deleted false and no error,
-        /// whatever the copy held for those fields.
+        /// whatever the copy held for those fields. Throws InvalidOperationException when an
+        /// operation, soft-deleted or not, is already kept under blobid.
         /// </summary>
         public async Task<FileSyncOperation> AddAsync(string blobid, FileSyncOperation copy, DateTimeOffset createdAt) {
  
@@ -110,6 +111,9 @@
             var item = new FileSyncOperation (copy);
                     if (String.IsNullOrEmpty (blobid)) { return null; }
                         item.BlobId = blobid;
+
+           // report a clash here, where the blob is known, rather than when the context is saved
+           await ThrowIfKeptAsync (blobid);
 
            item.CreatedAt = createdAt;
            item.OpenedAt = createdAt; 
@@ -160,6 +164,28 @@
             }
 
 
+        /// <summary>
+        /// Throws InvalidOperationException when an operation is already kept under blobid. One
+        /// that is staged for removal in this context does not count, since a new operation may
+        /// take over its id in the same save.
+        /// </summary>
+        private async Task ThrowIfKeptAsync(string blobid) {
+            var kept = await _context.FileSyncOperations.FindAsync (blobid);
+            if (kept is null) return;
+
+            // FindAsync also returns tracked rows that RemoveAsync has staged for removal
+            if (_context.Entry (kept).State == EntityState.Deleted) return;
+
+            // a soft-deleted row still holds its key, but calls for another remedy
+            string advice = "Use UpdateAsync to change it.";
+            if (kept.Deleted) {
+                   advice = "It is marked as deleted; use SetDeletedAsync to restore it or RemoveAsync to drop it first."; }
+
+            throw new InvalidOperationException (
+                   $"Cannot add an operation for blob '{blobid}': a {kept.CloudOpType} operation is already kept under this id. {advice}");
+            }
+
+
         public async Task<FileSyncOperation> RemoveAsync(string blobid) {
           // Returns null, staging nothing, when no operation has this blobid.
           var item = await _context.FileSyncOperations.FindAsync(blobid);
